Updating a transformer's data can leave things half done. If the coolant or core geometry is missing, Export writes part of the IDF block to the caller's stream before it gives up and returns false, so the stream holds a truncated block. UpdateSweeps has the same problem with sweep settings: a child it cannot rebuild leaves the earlier children already changed. It also rebuilds any sweep that shows up under more than one measurement type once per appearance. Both operations should either complete fully or change nothing. Successful output and settings must stay exactly as they are today.

Export and UpdateSweeps share one flaw. Each one changes state outside the object, either a stream or a sweep child, step by step as it reads the transformer's fields. So a failure partway through leaves that outside state half changed. Export's own comment admits it: Cooling and CoreType are dereferenced inline, and when either is null the catch returns false but the lines already written stay in sw.

Take a transformer whose Cooling is null. Today Export writes the eight heading lines and then six complete rows of four lines each: Mfr, Year, Serial, kV, Phase/Cfg and MVA. It then writes the layout line and the "$ Name = 'Coolant:' #16#" line of the seventh row, and the Cooling.Name access throws. That puts 34 lines in the caller's writer and returns false. A caller that treats false as "nothing exported" ends up with a corrupt IDF file. Under the new code the same transformer writes zero lines and still returns false.

To get that result I compose the whole block in a StringWriter and hand it to sw in a single Write, only once every field has been read. I could check Cooling and CoreType for null up front instead. That would fix only the two cases I can name today. Building the block first covers any field whose reading throws, now or later, and keeps the return contract as it is. A failure while writing to sw itself still lands in the same catch and still returns false, as before.

Byte-for-byte output matters because the block goes into files other tools read. The buffer's NewLine is set to sw.NewLine, so a caller that changed the stream's line ending still gets that ending on every line, just as it did with WriteLine on sw. The header keeps its eight literal lines unchanged.

Nine field rows follow the header, and each one has the same four-line shape. First comes one of three column layout strings. Then "$ Name = 'label' #n#" with n running from 10 to 18. Then "name = 'value'", and then an empty line. The current method spells this out nine times, which is the awkward part. The pairing of position, label and tag is easy to get wrong when someone adds or moves a field. A small helper that takes the row index fixes that. It picks the layout by index modulo three and the tag as 10 plus the index. I checked it against the current lines. Indices 0, 3 and 6 (Mfr, kV, Coolant) use the NameX = 0 layout. Indices 1, 4 and 7 (Year, Phase/Cfg, Class) use NameX = 200 with Width = 90. Indices 2, 5 and 8 (Serial, MVA, Type) use NameX = 400. The tags come out as #10# to #18#, matching what is written today.

The value parameter of that helper is an object rather than a string. Concatenating a null string or a null object into "'" + value + "'" gives '' either way, so a blank field still exports as ''. Cooling.Name and CoreType.Name are probably strings, but taking object means the helper does not depend on that. Their text in the output is the same either way. The odd mapping of CoolingClass to PhaseConfiguration stays as it is; saved files and readers probably rely on it.

UpdateSweeps has the same shape. For each selected sweep and each child, it builds new MatchSettings from the child's current MODS entry and stores the result in child.Generic["MODS"]. It then moves on to the next child. If a later child has no MODS entry, the cast gives null and reading Temperature throws. The same happens if a later child's entry is not a MatchSettings, or if the child is not a DFRSweepChild at all. By then every earlier child has already been replaced. The sweeps end up with a mix of old and new settings, and the moisture callback never runs to tell anyone.

For example, suppose one sweep has two children, and the second child has no MODS entry. Today the first child gets a fresh MatchSettings with this transformer's material, core ranges and coolant, and the second child throws a NullReferenceException. The exception propagates and the sweep is left half updated. With the new code the first pass builds the first child's settings, then throws at the second child, before any Generic entry has been touched. The same exception still propagates, and no sweep changes.

So I split the loop into two passes. The first pass walks every child of every selected sweep. It does the same cast, reads the current settings and builds the new object, collecting the children and their settings side by side in two lists. The second pass only assigns the stored entries. Everything that can throw, including the DFRSweepChild cast in the foreach, the MatchSettings cast, the Temperature read and the CoreType and Cooling accesses, now happens before the first assignment. The exception types callers see stay the same, since the same expressions are evaluated. The building itself moves into a helper that takes the child's current settings and returns the new object. The percent-to-fraction scaling of the core geometry and the coolant conductivity ranges stay exactly as they are, comments included.

Duplicates are the second issue. GetMeasuredSweeps is called once each for Moisture, DFR and DC. The results are concatenated with AddRange, so a sweep with children of more than one type appears more than once. Today that only means rebuilding the same settings twice. The second rebuild reads Temperature from the object the first one just stored, so the final state comes out equivalent. With two passes it would build settings twice for the same child and assign twice, which is harmless but pointless. I keep each sweep only at its first position. The comparison uses object.ReferenceEquals rather than List.Contains, because Sweep might override Equals, and two distinct sweeps that compare equal must each still be updated. The comment that says duplicated sweeps are rebuilt each time becomes false, so I rewrite it. The linear check is fine for the few sweeps a sequence holds.

The callback still receives the moisture array exactly as GetMeasuredSweeps returned it, under the same condition: at least one moisture sweep and a non-null matchAction. It is still skipped when the update throws, since the exception leaves the method before the notification. I keep the fully qualified System.Collections.Generic names the method already uses instead of adding a using directive. That avoids any chance of a clash with type names in this namespace.

Nothing public changes shape. Export and UpdateSweeps keep their signatures, the delegate stays, and every new member is private. The subclasses that call InternalReset are unaffected, and so is code that sets Designation or MVA or serializes the subnameplates. The only differences a caller can notice are these: a failed Export leaves the stream untouched, and a failed UpdateSweeps leaves every child's MODS entry as it was.

Tests should pin down these cases. A fully populated transformer must export text identical to a hand-written copy of today's block, including a writer whose NewLine was changed. A null Cooling must leave the underlying stream empty and return false. A non-IDF format must still write nothing. A sweep whose second child lacks MODS must still throw, with the first child's MODS object still the original instance. A sweep that appears in both the moisture and DFR results must get one new settings object per child. And the callback must receive the moisture sweeps unchanged.

@@ -81,60 +81,77 @@
 
             try
             {
-                // Lines starting with $ set layout and labels. The unprefixed lines carry name =
-                // 'value' pairs, with the field value inserted as is between single quotes.
-                sw.WriteLine("");
-                sw.WriteLine("$ Color ='0000A0';");
-                sw.WriteLine("$ Size = -1; Style = 'B'; Cat = 'C'; Type = 's'; NameX = 0;");
-                sw.WriteLine("$ Text('Transformer data' #6#)");
-                sw.WriteLine("");
-                sw.WriteLine("$ Color = 'default'; Style = 'n'; NameY = -2");
-                sw.WriteLine("");
-                sw.WriteLine("");
-                sw.WriteLine("$ NameX = 0; FieldX = 70; NameY = 0; FieldY = 0; Width = 110;");
-                sw.WriteLine("$ Name = 'Mfr:' #10#");
-                sw.WriteLine("TransformerManufacturer = '" + Manufacturer + "'");
-                sw.WriteLine("");
-                sw.WriteLine("$ NameX = 200; FieldX = 290; NameY = -29; FieldY = -29; Width = 90;");
-                sw.WriteLine("$ Name = 'Year of mfr:' #11#");
-                sw.WriteLine("ManufacturingYear = '" + Year + "'");
-                sw.WriteLine("");
-                sw.WriteLine("$ NameX = 400; FieldX = 470; NameY = -29; FieldY = -29; Width = 110;");
-                sw.WriteLine("$ Name = 'Serial No.:' #12#");
-                sw.WriteLine("SerialNo = '" + Serial + "'");
-                sw.WriteLine("");
-                sw.WriteLine("$ NameX = 0; FieldX = 70; NameY = 0; FieldY = 0; Width = 110;");
-                sw.WriteLine("$ Name = 'kV:' #13#");
-                sw.WriteLine("VoltageRating = '" + Voltage + "'");
-                sw.WriteLine("");
-                sw.WriteLine("$ NameX = 200; FieldX = 290; NameY = -29; FieldY = -29; Width = 90;");
-                sw.WriteLine("$ Name = 'Phase, Cfg:' #14#");
-                sw.WriteLine("PhaseConfiguration = '" + CoolingClass + "'");
-                sw.WriteLine("");
-                sw.WriteLine("$ NameX = 400; FieldX = 470; NameY = -29; FieldY = -29; Width = 110;");
-                sw.WriteLine("$ Name = 'MVA:' #15#");
-                sw.WriteLine("PowerRating = '" + MVA + "'");
-                sw.WriteLine("");
-                sw.WriteLine("$ NameX = 0; FieldX = 70; NameY = 0; FieldY = 0; Width = 110;");
-                sw.WriteLine("$ Name = 'Coolant:' #16#");
-                // Cooling and CoreType are dereferenced here, so a null one throws. The catch then
-                // returns false, and the lines already written stay in sw.
-                sw.WriteLine("Coolant = '" + Cooling.Name + "'");
-                sw.WriteLine("");
-                sw.WriteLine("$ NameX = 200; FieldX = 290; NameY = -29; FieldY = -29; Width = 90;");
-                sw.WriteLine("$ Name = 'Class:' #17#");
-                sw.WriteLine("Class = '" + CoreType.Name + "'");
-                sw.WriteLine("");
-                sw.WriteLine("$ NameX = 400; FieldX = 470; NameY = -29; FieldY = -29; Width = 110;");
-                sw.WriteLine("$ Name = 'Type:' #18#");
-                sw.WriteLine("Type = '" + Type + "'");
-                sw.WriteLine("");
+                // The block is composed in full before anything reaches sw, so a field that
+                // cannot be read makes Export return false with the writer left untouched.
+                sw.Write(ComposeIdfBlock(sw.NewLine));
             }
             catch
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Layout lines of the three IDF columns; field rows use them in turn.
+        /// </summary>
+        private static readonly string[] IdfColumnLayouts = new string[]
+        {
+            "$ NameX = 0; FieldX = 70; NameY = 0; FieldY = 0; Width = 110;",
+            "$ NameX = 200; FieldX = 290; NameY = -29; FieldY = -29; Width = 90;",
+            "$ NameX = 400; FieldX = 470; NameY = -29; FieldY = -29; Width = 110;"
+        };
+
+        /// <summary>
+        /// Tag of the first field row; each following row takes the next number.
+        /// </summary>
+        private const int IdfFirstFieldTag = 10;
+
+        /// <summary>
+        /// Builds the whole IDF transformer block as text, using the given line ending. Lines
+        /// starting with $ set layout and labels. The unprefixed lines carry name = 'value' pairs,
+        /// with the field value inserted as is between single quotes.
+        /// </summary>
+        private string ComposeIdfBlock(string newLine)
+        {
+            using (StringWriter buffer = new StringWriter())
+            {
+                buffer.NewLine = newLine;
+                buffer.WriteLine("");
+                buffer.WriteLine("$ Color ='0000A0';");
+                buffer.WriteLine("$ Size = -1; Style = 'B'; Cat = 'C'; Type = 's'; NameX = 0;");
+                buffer.WriteLine("$ Text('Transformer data' #6#)");
+                buffer.WriteLine("");
+                buffer.WriteLine("$ Color = 'default'; Style = 'n'; NameY = -2");
+                buffer.WriteLine("");
+                buffer.WriteLine("");
+
+                // Cooling and CoreType are dereferenced here, so a null one throws before the
+                // block is returned.
+                WriteIdfField(buffer, 0, "Mfr:", "TransformerManufacturer", Manufacturer);
+                WriteIdfField(buffer, 1, "Year of mfr:", "ManufacturingYear", Year);
+                WriteIdfField(buffer, 2, "Serial No.:", "SerialNo", Serial);
+                WriteIdfField(buffer, 3, "kV:", "VoltageRating", Voltage);
+                WriteIdfField(buffer, 4, "Phase, Cfg:", "PhaseConfiguration", CoolingClass);
+                WriteIdfField(buffer, 5, "MVA:", "PowerRating", MVA);
+                WriteIdfField(buffer, 6, "Coolant:", "Coolant", Cooling.Name);
+                WriteIdfField(buffer, 7, "Class:", "Class", CoreType.Name);
+                WriteIdfField(buffer, 8, "Type:", "Type", Type);
+
+                return buffer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes one field row: the layout of its column, its tagged label, the name = 'value'
+        /// line and an empty line. A null value is written as ''.
+        /// </summary>
+        private static void WriteIdfField(TextWriter writer, int index, string label, string name, object value)
+        {
+            writer.WriteLine(IdfColumnLayouts[index % IdfColumnLayouts.Length]);
+            writer.WriteLine("$ Name = '" + label + "' #" + (IdfFirstFieldTag + index) + "#");
+            writer.WriteLine(name + " = '" + value + "'");
+            writer.WriteLine("");
         }
 
         /// <summary>
@@ -144,52 +161,38 @@
         /// <param name="typeName"></param>
         public void UpdateSweeps(Nameplate nameplate, string typeName, MatchAction matchAction)
         {
-            // Uses the test object of the nameplate passed in, not this.Nameplate. A sweep whose
-            // children match more than one of the three types appears more than once and has its
-            // settings rebuilt each time.
+            // Uses the test object of the nameplate passed in, not this.Nameplate.
             Sweep[] moistureSweeps = nameplate.TestObject.Sequence.GetMeasuredSweeps(MeasurementType.Moisture, typeName);
             Sweep[] dfrSweeps = nameplate.TestObject.Sequence.GetMeasuredSweeps(MeasurementType.DFR, typeName);
             Sweep[] dcSweeps = nameplate.TestObject.Sequence.GetMeasuredSweeps(MeasurementType.DC, typeName);
 
+            // A sweep whose children match more than one of the three types is returned more than
+            // once; it is kept only at its first position so its settings are rebuilt once.
             System.Collections.Generic.List<Sweep> sweeps = new System.Collections.Generic.List<Sweep>();
-            sweeps.AddRange(moistureSweeps);
-            sweeps.AddRange(dfrSweeps);
-            sweeps.AddRange(dcSweeps);
-
+            AddDistinctSweeps(sweeps, moistureSweeps);
+            AddDistinctSweeps(sweeps, dfrSweeps);
+            AddDistinctSweeps(sweeps, dcSweeps);
+
+            // First pass: builds the new settings of every child without storing any of them, so
+            // a child that cannot be rebuilt throws while all sweeps are still as they were.
+            System.Collections.Generic.List<DFRSweepChild> children = new System.Collections.Generic.List<DFRSweepChild>();
+            System.Collections.Generic.List<MatchSettings> rebuilt = new System.Collections.Generic.List<MatchSettings>();
             foreach (Sweep sweep in sweeps)
             {
                 // The foreach casts each child to DFRSweepChild, so every child of the selected
                 // sweeps must be of that type.
                 foreach (DFRSweepChild child in sweep.MeasureData.Children)
                 {
-                    // Only Temperature is kept from the existing MODS settings, which must be
-                    // present and must be a MatchSettings. Everything else comes from the defaults
-                    // and from this transformer.
-                    MatchSettings childMatchSettings = (MatchSettings)child.GetGeneric("MODS");
-                    MatchSettings newMatchSettings = (MatchSettings)MatchSettings.CreateDefault();
-                    newMatchSettings.Material1 = Material;
-                    newMatchSettings.Temperature = childMatchSettings.Temperature;
-
-                    // CoreType values are percentages scaled to fractions; for example, DefaultX
-                    // 30 gives 0.3.
-                    newMatchSettings.XRange.Default = this.CoreType.DefaultX / 100.0;
-                    newMatchSettings.XRange.DefaultMin = this.CoreType.XMin / 100.0;
-                    newMatchSettings.XRange.DefaultMax = this.CoreType.XMax / 100.0;
-                    newMatchSettings.YRange.Default = this.CoreType.DefaultY / 100.0;
-                    newMatchSettings.YRange.DefaultMin = this.CoreType.YMin / 100.0;
-                    newMatchSettings.YRange.DefaultMax = this.CoreType.YMax / 100.0;
-
-                    // The coolant's conductivity sets both the starting value and the default
-                    // range.
-                    newMatchSettings.Material2 = Cooling;
-                    newMatchSettings.Conductivity = Cooling.Conductivity;
-                    newMatchSettings.ConductivityRange.Default = Cooling.Conductivity;
-                    newMatchSettings.ConductivityRange.DefaultMin = Cooling.ConductivityMin;
-                    newMatchSettings.ConductivityRange.DefaultMax = Cooling.ConductivityMax;
-                    // Replaces the stored entry with the new object instead of editing the old
-                    // one.
-                    child.Generic["MODS"] = newMatchSettings;
+                    children.Add(child);
+                    rebuilt.Add(BuildMatchSettings((MatchSettings)child.GetGeneric("MODS")));
                 }
+            }
+
+            // Second pass: replaces each stored entry with its new object instead of editing the
+            // old one.
+            for (int i = 0; i < children.Count; i++)
+            {
+                children[i].Generic["MODS"] = rebuilt[i];
             }
 
             //Notify about the changes
@@ -202,6 +205,60 @@
         }
 
         /// <summary>
+        /// Builds the MODS match settings of one child. Only Temperature is kept from the child's
+        /// existing settings, which must be present. Everything else comes from the defaults and
+        /// from this transformer.
+        /// </summary>
+        private MatchSettings BuildMatchSettings(MatchSettings childMatchSettings)
+        {
+            MatchSettings newMatchSettings = (MatchSettings)MatchSettings.CreateDefault();
+            newMatchSettings.Material1 = Material;
+            newMatchSettings.Temperature = childMatchSettings.Temperature;
+
+            // CoreType values are percentages scaled to fractions; for example, DefaultX
+            // 30 gives 0.3.
+            newMatchSettings.XRange.Default = this.CoreType.DefaultX / 100.0;
+            newMatchSettings.XRange.DefaultMin = this.CoreType.XMin / 100.0;
+            newMatchSettings.XRange.DefaultMax = this.CoreType.XMax / 100.0;
+            newMatchSettings.YRange.Default = this.CoreType.DefaultY / 100.0;
+            newMatchSettings.YRange.DefaultMin = this.CoreType.YMin / 100.0;
+            newMatchSettings.YRange.DefaultMax = this.CoreType.YMax / 100.0;
+
+            // The coolant's conductivity sets both the starting value and the default
+            // range.
+            newMatchSettings.Material2 = Cooling;
+            newMatchSettings.Conductivity = Cooling.Conductivity;
+            newMatchSettings.ConductivityRange.Default = Cooling.Conductivity;
+            newMatchSettings.ConductivityRange.DefaultMin = Cooling.ConductivityMin;
+            newMatchSettings.ConductivityRange.DefaultMax = Cooling.ConductivityMax;
+            return newMatchSettings;
+        }
+
+        /// <summary>
+        /// Appends each sweep of source to target unless that same instance is already there.
+        /// Instances are compared by reference, so distinct sweeps are all kept.
+        /// </summary>
+        private static void AddDistinctSweeps(System.Collections.Generic.List<Sweep> target, Sweep[] source)
+        {
+            foreach (Sweep sweep in source)
+            {
+                bool present = false;
+                foreach (Sweep existing in target)
+                {
+                    if (object.ReferenceEquals(existing, sweep))
+                    {
+                        present = true;
+                        break;
+                    }
+                }
+                if (!present)
+                {
+                    target.Add(sweep);
+                }
+            }
+        }
+
+        /// <summary>
         /// Callback type that receives the moisture sweeps whose match settings were rebuilt.
         /// </summary>
         public delegate void MatchAction(Sweep[] matchSweeps);
